The timer handler repeats the same "has 1500 ms passed since lastShowingOfPicUpdated" test in four separate blocks. One of those blocks, for picCustUpdated on the customer panel, can never hide anything, because the block before it has already hidden that picture. Simplify the picture-hiding logic so the timeout is worked out once per tick and the dead block goes. What the user sees must not change.

TimerTick hides the confirmation pictures in four back-to-back blocks. Each block checks which panel or picture is visible and then recomputes (DateTime.Now - lastShowingOfPicUpdated).TotalMilliseconds >= 1500.0 in its own nested if. The threshold and the timestamp are the same every time. The only real differences between the blocks are the visibility guards and what each block hides. Because of the repetition, the shared timing is hard to see, and changing the delay means editing four lines.

The third block is redundant. It hides picCustUpdated when pnlNewCustomer is visible and the time is up. The first block already hides picCustUpdated whenever picUpdated or picCustUpdated is visible and the time is up. So by the time the third block runs on a tick where the time is up, picCustUpdated.Visible is already false and its guard fails. On a tick where the time is not up, it does nothing either. That block can be dropped with no change in behaviour.

My plan is to compute the elapsed test once into a local bool, picTimeUp, at the top of the picture section. The remaining three blocks then become flat ifs that combine picTimeUp with their existing visibility guards. I am keeping every guard as it is and not turning the hides into unconditional assignments. The Visible getter reports false while a parent panel is hidden, so the guards decide when a hide actually takes effect. The picAddTrans block also has a side effect: it makes gbExistingProjects visible. That must only happen when the project panel and the help picture are both showing. A bigger restructure, such as one outer if(picTimeUp) around everything, would save little and would move the explanatory comments away from the lines they describe. The comments above pbTransCreated and picAddTrans stay true: both pictures are still timed from the shared stamp, and picAddTrans still goes on the first tick where that stamp is 1500 ms old. I am rewording the first comment to say that the timeout is measured once and that it also covers picCustUpdated.

Sampling DateTime.Now once instead of up to four times per tick is the only timing change. Before, the blocks could in principle disagree by a few microseconds across the 1500 ms boundary. Now they all agree on the same tick. I do not regard that as a behaviour change anyone could observe.

Two examples. With lastShowingOfPicUpdated set 1400 ms before a tick and picUpdated visible, the old code evaluates 1400 >= 1500 as false and leaves the picture. The new code sets picTimeUp to false and also leaves it. At 1600 ms with the customer panel open and picCustUpdated visible, the old code hides both pictures in the first block and then skips the customer block. The new code hides both in the first block and has no further work. A test through the reflection helper can set the timestamp in the past, show each picture on its panel, invoke TimerTick, and assert that the pictures are hidden and that gbExistingProjects becomes visible only in the project case.

@@ -163,37 +163,30 @@
             // Counts ticks for the status refresh at the end, which runs on every tenth tick.
             _tmrTicks++;
 
-            // If either picture is visible, both are hidden once 1500 ms have passed since
-            // lastShowingOfPicUpdated. Until then the check simply repeats on each tick.
-            if(picUpdated.Visible || picCustUpdated.Visible) {
-                if((DateTime.Now - lastShowingOfPicUpdated).TotalMilliseconds >= 1500.0) {
-                    picUpdated.Visible      = false;
-                    picCustUpdated.Visible  = false;
-                }
+            // All confirmation pictures are timed from the shared lastShowingOfPicUpdated stamp,
+            // so the elapsed time is measured once per tick. Until 1500 ms have passed nothing is
+            // hidden and the check simply repeats on each tick.
+            bool picTimeUp = (DateTime.Now - lastShowingOfPicUpdated).TotalMilliseconds >= 1500.0;
+
+            // If either picture is visible, both are hidden once the time is up. This also covers
+            // picCustUpdated on the customer panel.
+            if(picTimeUp && (picUpdated.Visible || picCustUpdated.Visible)) {
+                picUpdated.Visible      = false;
+                picCustUpdated.Visible  = false;
             }
 
             // pbTransCreated is timed from the same shared timestamp, so its 1500 ms counts from
             // whenever lastShowingOfPicUpdated was last set.
-            if(pnlNewTransaction.Visible && pbTransCreated.Visible) {
-                if((DateTime.Now - lastShowingOfPicUpdated).TotalMilliseconds >= 1500.0) {
-                    pbTransCreated.Visible  = false;
-                }
-            }
-
-            if(pnlNewCustomer.Visible && picCustUpdated.Visible) {
-                if((DateTime.Now - lastShowingOfPicUpdated).TotalMilliseconds >= 1500.0) {
-                    picCustUpdated.Visible  = false;
-                }
+            if(picTimeUp && pnlNewTransaction.Visible && pbTransCreated.Visible) {
+                pbTransCreated.Visible  = false;
             }
 
             // presentNewProjectPanel shows picAddTrans without setting lastShowingOfPicUpdated, so
             // the picture goes on the first tick at which that stamp is already 1500 ms old.
-            if(pnlNewProject.Visible && picAddTrans.Visible) {
-                if((DateTime.Now - lastShowingOfPicUpdated).TotalMilliseconds >= 1500.0) {
-                    picAddTrans.Visible         = false;
-                    // Hiding the help picture also brings up the existing-projects group box.
-                    gbExistingProjects.Visible  = true;
-                }
+            if(picTimeUp && pnlNewProject.Visible && picAddTrans.Visible) {
+                picAddTrans.Visible         = false;
+                // Hiding the help picture also brings up the existing-projects group box.
+                gbExistingProjects.Visible  = true;
             }
 
             // Adds 100 on each tick, which equals elapsed milliseconds only if the timer interval
